SchemaName can prefix a column only with the full table name. As soon as a query gives SwitchScriptMain an alias, or joins the table to itself, those qualified names no longer fit, and callers have to glue the alias onto the bare column name by hand. Let a SchemaName instance be created for a particular table alias, so that every column method asked for a qualified name uses that alias as its prefix. Instances created without an alias, or with a blank one, must keep returning exactly today's names, and bare names and TableOrViewName() must not change.

Every column method in SchemaName does the same small job. It takes a constant from SchemaDef, and if includeTableName is true it puts TableOrViewName() and a dot in front. TableOrViewName() returns the SchemaDef constant, which is "SwitchScriptMain", so the only prefix this class can ever produce is that one word. There is no way for a caller to influence it.

That is fine for a query that mentions the table once under its own name. It stops being fine when the FROM clause says SwitchScriptMain AS m. In SQL Server, and in most other databases, an aliased table can then be addressed only through the alias, so "SwitchScriptMain.GUID" is rejected as an unknown identifier. A self-join is worse still, because two copies of the table are in play and the full name cannot tell them apart even in principle.

The workaround today is to call FnGUID() for the bare name and write "m." + in front of it. That works, but it moves the prefixing out of the class whose header says it hands names out bare or prefixed, and it repeats the dot and the alias at every column. One forgotten prefix in a self-join gives an ambiguous column.

Concretely, new SchemaName().FnGUID() gives "GUID" now, and new SchemaName().FnGUID(true) gives "SwitchScriptMain.GUID". Both stay as they are. What becomes possible is new SchemaName("m").FnGUID(true), which gives "m.GUID", while new SchemaName("m").FnGUID() still gives plain "GUID". For a self-join, a second instance built with "p" gives "p.GUID" alongside it.

The underscored columns behave the same way. FnLastUpdatedDate(true) gives "SwitchScriptMain.Last_Updated_Date" today and keeps doing so without an alias; with the alias "m" it gives "m.Last_Updated_Date". Only the part before the dot varies, and the column spelling still comes from SchemaDef.

I put the alias on the instance rather than on each method. The obvious alternative is a second optional parameter next to includeTableName, but then every call in a query has to repeat the alias, which is the repetition I want to remove. It also creates an odd combination where an alias is passed while includeTableName is false. An alias belongs to one occurrence of the table in a query, and one SchemaName object per occurrence models that well.

Adding a parameter to existing public methods would also change their compiled signatures, and assemblies built against the old ones would fail until rebuilt. A constructor overload avoids that. For the same reason I write out a parameterless constructor and do not fold both into one constructor with a default value: other code probably creates the class with new SchemaName(), and anything that creates it through reflection or a new() constraint needs a real parameterless constructor. Declaring the alias constructor alone would remove the implicit one.

TableOrViewName() must keep returning the real table name even on an aliased instance. Callers probably use it to build the FROM clause, and returning "m" there would point the query at a table that does not exist. So the alias affects only the prefix of column names, and I say so in the constructor's comment. I considered a helper that produces the whole "SwitchScriptMain AS m" fragment, but the need here is about column names, and that fragment is easy to write next to the place where the alias is chosen.

With the prefix no longer a single fixed expression, I do not want the choice between alias and table name written out in all fifteen column methods. The class comment already promises that the prefix is built the same way in every method, and today that holds only because the same line is copied each time. A private Qualify method makes the promise true by construction: it takes the column and includeTableName, returns the column untouched when no prefix is wanted, and otherwise picks the prefix and joins it with the dot. Each Fn method then becomes a single return, with its name, parameter and default unchanged.

A null, empty or whitespace alias needs a defined meaning. Joining it blindly would give ".GUID" or " .GUID", which is useless in any query. I treat a blank alias as no alias, so the prefix falls back to the table name. This also suits a caller that has an optional alias in a variable and wants to pass it straight through. Throwing would be defensible, but it would force that caller to choose between two constructors for no gain.

Any other alias is used exactly as given. The comment on FnGUID already says that no brackets or quotes are added and that a caller who needs escaped identifiers must add them, and the alias follows the same rule. Passing "[m]" gives "[m].GUID", which is what someone who writes brackets in the FROM clause would expect. I also do not trim, so a stray space around an alias stays visible to the caller who typed it.

The alias sits in a readonly field set at construction. That matters because the header currently states that SchemaName keeps no state and that any instance gives the same results, which stops being true once two instances can carry different aliases. I rewrite it to say that instances with the same alias agree and that the methods can still be called in any order. An object with a settable alias would lose that last property, so I do not offer a setter.

Several other comments would become wrong or incomplete as well. The one on the table name constant says it is the prefix every method adds, and that now holds only for an instance without an alias. The class summary speaks of a "table." prefix, and the FnGUID and FnLastUpdatedDate comments give the qualified result as if only one were possible. I adjust each of them to mention the alias. The advice on FnScriptHelp about adding a column, a constant plus a method that reads it, still describes the work correctly.

For tests, I would first pin the unchanged side: the default instance returns "GUID" and "SwitchScriptMain.GUID", and so does one built with null, "" or "  ". Then an instance built with "m" should return "m.GUID", "m.Last_Updated_Date" and the bare "GUID", while its TableOrViewName() still returns "SwitchScriptMain". Since all fifteen column methods are touched, it is also worth checking each one against its own SchemaDef constant, bare and prefixed, because pairing a method with the wrong constant is the one slip the compiler would not catch. Two instances with different aliases, used alternately, would confirm that neither affects the other.

@@ -1,9 +1,10 @@
 /*
  * Keeps the column names of the SwitchScriptMain table in one place and hands them out either bare
- * or prefixed with the table name. SchemaDef holds the strings as compile-time constants, and
- * every SchemaName method reads its value from there, so a renamed column only needs its constant
- * changed. SchemaName keeps no state, so any instance gives the same results and its methods can
- * be called in any order.
+ * or prefixed with the table name or an alias for it. SchemaDef holds the strings as compile-time
+ * constants, and every SchemaName method reads its value from there, so a renamed column only needs
+ * its constant changed. SchemaName keeps nothing but the alias given at construction, which never
+ * changes, so instances with the same alias give the same results and the methods can be called in
+ * any order.
  */
 using NPoco = Unique.Lib.NPoco;
 using Unique.CoreBase.DTO;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Also serves as the prefix that each SchemaName method adds when a qualified name is
-        /// requested.
+        /// requested from an instance that has no table alias.
         /// </summary>
         public const string TableOrViewName = "SwitchScriptMain";
         public const string FdGUID = "GUID";
@@ -44,107 +45,94 @@
         public const string FdScriptHelp = "Script_Help";
     }
     /// <summary>
-    /// Each method returns one column name from SchemaDef, with an optional "table." prefix built
-    /// the same way in every method.
+    /// Each Fn method returns one column name from SchemaDef, with an optional prefix built the same
+    /// way in every method: the table name, or the alias the instance was created with.
     /// </summary>
     public class SchemaName
     {
+        private readonly string _tableAlias;
+
+        public SchemaName()
+        {
+        }
+        /// <summary>
+        /// For queries that alias the table or join it to itself: qualified column names start with
+        /// tableAlias, used exactly as given. A null or blank alias means the table name is used.
+        /// TableOrViewName still returns the real table name.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            _tableAlias = tableAlias;
+        }
         public string TableOrViewName()
         {
             return SchemaDef.TableOrViewName;
         }
         /// <summary>
         /// Returns "GUID" by default; with includeTableName true it joins the table name, a dot and
-        /// the column to give "SwitchScriptMain.GUID". No brackets or quotes are added, so a caller
-        /// that needs escaped identifiers must add them itself.
+        /// the column to give "SwitchScriptMain.GUID", or "m.GUID" on an instance created with the
+        /// alias "m". No brackets or quotes are added, so a caller that needs escaped identifiers
+        /// must add them itself.
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            var output = SchemaDef.FdGUID;
-            if (includeTableName) { output = TableOrViewName() + "." + output; }
-            return output;
+            return Qualify(SchemaDef.FdGUID, includeTableName);
         }
         public string FnScriptCategory(bool includeTableName = false)
         {
-            var output = SchemaDef.FdScriptCategory;
-            if (includeTableName) { output = TableOrViewName() + "." + output; }
-            return output;
+            return Qualify(SchemaDef.FdScriptCategory, includeTableName);
         }
         public string FnScriptName(bool includeTableName = false)
         {
-            var output = SchemaDef.FdScriptName;
-            if (includeTableName) { output = TableOrViewName() + "." + output; }
-            return output;
+            return Qualify(SchemaDef.FdScriptName, includeTableName);
         }
         public string FnIsPublic(bool includeTableName = false)
         {
-            var output = SchemaDef.FdIsPublic;
-            if (includeTableName) { output = TableOrViewName() + "." + output; }
-            return output;
+            return Qualify(SchemaDef.FdIsPublic, includeTableName);
         }
         public string FnSetCategory(bool includeTableName = false)
         {
-            var output = SchemaDef.FdSetCategory;
-            if (includeTableName) { output = TableOrViewName() + "." + output; }
-            return output;
+            return Qualify(SchemaDef.FdSetCategory, includeTableName);
         }
         public string FnReleasePhase(bool includeTableName = false)
         {
-            var output = SchemaDef.FdReleasePhase;
-            if (includeTableName) { output = TableOrViewName() + "." + output; }
-            return output;
+            return Qualify(SchemaDef.FdReleasePhase, includeTableName);
         }
         /// <summary>
-        /// With includeTableName true this yields "SwitchScriptMain.Last_Updated_Date", which is
-        /// the underscored database spelling and not the method name.
+        /// With includeTableName true and no alias this yields "SwitchScriptMain.Last_Updated_Date",
+        /// which is the underscored database spelling and not the method name.
         /// </summary>
         public string FnLastUpdatedDate(bool includeTableName = false)
         {
-            var output = SchemaDef.FdLastUpdatedDate;
-            if (includeTableName) { output = TableOrViewName() + "." + output; }
-            return output;
+            return Qualify(SchemaDef.FdLastUpdatedDate, includeTableName);
         }
         public string FnSwitchType(bool includeTableName = false)
         {
-            var output = SchemaDef.FdSwitchType;
-            if (includeTableName) { output = TableOrViewName() + "." + output; }
-            return output;
+            return Qualify(SchemaDef.FdSwitchType, includeTableName);
         }
         public string FnRoutingConfiguration(bool includeTableName = false)
         {
-            var output = SchemaDef.FdRoutingConfiguration;
-            if (includeTableName) { output = TableOrViewName() + "." + output; }
-            return output;
+            return Qualify(SchemaDef.FdRoutingConfiguration, includeTableName);
         }
         public string FnDefaultWorkOrderRuntime(bool includeTableName = false)
         {
-            var output = SchemaDef.FdDefaultWorkOrderRuntime;
-            if (includeTableName) { output = TableOrViewName() + "." + output; }
-            return output;
+            return Qualify(SchemaDef.FdDefaultWorkOrderRuntime, includeTableName);
         }
         public string FnDataRowState(bool includeTableName = false)
         {
-            var output = SchemaDef.FdDataRowState;
-            if (includeTableName) { output = TableOrViewName() + "." + output; }
-            return output;
+            return Qualify(SchemaDef.FdDataRowState, includeTableName);
         }
         public string FnRelatedCAIRSTable(bool includeTableName = false)
         {
-            var output = SchemaDef.FdRelatedCAIRSTable;
-            if (includeTableName) { output = TableOrViewName() + "." + output; }
-            return output;
+            return Qualify(SchemaDef.FdRelatedCAIRSTable, includeTableName);
         }
         public string FnRelatedWorkFlowType(bool includeTableName = false)
         {
-            var output = SchemaDef.FdRelatedWorkFlowType;
-            if (includeTableName) { output = TableOrViewName() + "." + output; }
-            return output;
+            return Qualify(SchemaDef.FdRelatedWorkFlowType, includeTableName);
         }
         public string FnRelatedWorkFlowName(bool includeTableName = false)
         {
-            var output = SchemaDef.FdRelatedWorkFlowName;
-            if (includeTableName) { output = TableOrViewName() + "." + output; }
-            return output;
+            return Qualify(SchemaDef.FdRelatedWorkFlowName, includeTableName);
         }
         /// <summary>
         /// Adding a column follows the same two steps used throughout: a constant in SchemaDef and
@@ -152,9 +140,17 @@
         /// </summary>
         public string FnScriptHelp(bool includeTableName = false)
         {
-            var output = SchemaDef.FdScriptHelp;
-            if (includeTableName) { output = TableOrViewName() + "." + output; }
-            return output;
+            return Qualify(SchemaDef.FdScriptHelp, includeTableName);
+        }
+        /// <summary>
+        /// Builds the name every Fn method returns. An alias takes the place of the table name,
+        /// because a query that aliases the table no longer accepts the full name as a prefix.
+        /// </summary>
+        private string Qualify(string column, bool includeTableName)
+        {
+            if (!includeTableName) { return column; }
+            var prefix = string.IsNullOrWhiteSpace(_tableAlias) ? TableOrViewName() : _tableAlias;
+            return prefix + "." + column;
         }
 
     }
